The lease section of the quote details page repeats the same show-or-hide block four times: residual, adjustments, down payment and trade credit. Each copy parses the amount, formats it as currency and sets its label's opacity. The currency format string is also repeated for the cap cost, net cost and vehicle list price. A change to how amounts are shown currently means editing up to seven places, and any one of them can drift from the rest. Please consolidate this so every amount on the page is formatted one way. The page should look and behave exactly as it does now.

Today populateLease formats the capitalized cost by declaring a local decimal, calling decimal.TryParse on lease.capCost and passing the result to String.Format with "{0:C2}". The net cost goes through Convert.ToDecimal and the same format string. Four nearly identical if/else blocks follow, one each for residual, adjustments, downpayment and tradeCredit. Each block tests the text with checkProperty. When it has a value, the block reuses the shared amount variable for TryParse, writes the formatted currency to a label and sets Opacity to 1. Otherwise it sets Opacity to 0. Farther down, populateVehicle formats ListPrice with the same "{0:C2}" string after Convert.ToDecimal.

The blocks differ only in the label and the source text. The reuse of amount across them is safe only because TryParse always overwrites its out argument, and the code needs a comment to explain that. It is the kind of detail a maintainer could break by switching one block to Parse or by adding a fifth amount and copying the wrong block.

I want a single place that turns a decimal into the page's currency text. I want another place that turns amount text into that currency text under the same parse rules as today. Then the optional labels can be handled by one routine that takes the label and the text. I am adding two private overloads named formatCurrency. The decimal one wraps String.Format("{0:C2}", amount). The string one declares its own decimal, calls decimal.TryParse and hands the result to the decimal overload. The routine showOptionalAmount takes a Label and the amount text and does the checkProperty test, the formatting and the Opacity toggle. Every call then has its own local, so the comment about the reused variable no longer applies and goes away with the code it described.

I keep Opacity rather than switching to IsVisible. The comment above the optional amounts says each label keeps its place in the layout that way. The refactor must not change the layout, so the new routine does exactly what each block did. It carries a short summary saying so, including that a hidden label keeps its previous text. The comment above the calls stays as it is, because it is still true.

There is a more aggressive option: loop over a table of label and text pairs. With only four amounts, four one-line calls read more plainly than a collection built on every populate, and they keep the order visible, so I prefer the calls. I also considered folding the Convert.ToDecimal calls into a third overload taking an object. That would blur which conversion rules apply, and netCost and ListPrice may not share a type. So those two call sites keep their own Convert.ToDecimal and only the formatting moves into the decimal overload. Overload resolution picks the decimal version there, because Convert.ToDecimal returns decimal.

Culture behaviour must not move. The string overload still calls the one-argument decimal.TryParse, which uses the current culture. The decimal overload still uses "{0:C2}" through String.Format, which uses the current culture's currency symbol and separators. Convert.ToDecimal is still applied to netCost and ListPrice exactly as before. Whatever it does for their declared types, whether throwing on bad text or converting a number, is unchanged.

Take a residual of "1500" on a device with a US English culture. Now the block parses 1500 and writes "$1,500.00" with Opacity 1. After the change, showOptionalAmount sees checkProperty return true, formatCurrency parses the same 1500 and writes the same "$1,500.00", and Opacity becomes 1. For an adjustments value of "abc", today TryParse fails, amount becomes 0 and the label shows "$0.00" at full opacity. After the change, the string overload's own local is set to zero by the failed TryParse and the label again shows "$0.00".

Now a downpayment of "   " or null. checkProperty returns false in both cases because it uses String.IsNullOrWhiteSpace. Today the else branch sets Opacity to 0 and leaves the label's text alone. The new routine has the same else branch, so the text from an earlier quote is still kept but invisible, as the existing comment promises. A capCost of null gives "$0.00" before and after, since TryParse on null fails and yields zero.

checkProperty still writes the public isValid field on every call, and the new routine calls it once per amount, just as each block did. After populateLease finishes, isValid holds the same final value as before. The number and order of checkProperty calls over those four fields are unchanged. The payment-frequency switch and the lease start date sit after the amounts and are not touched, so their calls come after as before.

The routine takes a Label. The display elements come from the page's XAML and are probably Label instances. Every one of them is already used through Text and Opacity or IsVisible, which Label provides, and Xamarin.Forms is already imported, so no new using is needed. All three helpers are private. Nothing outside the page needs them, and the page's public surface, including populateQuoteDetails and the button handlers, stays the same. Other code creates the page with its parameterless constructor, which keeps it in App.glbQuoteDetailsPage, and neither of those changes.

The address section has the same shape of repetition. Its blocks also feed the noAddress flag, and the postal code is uppercased. Folding those in would need a second helper with a return value and special handling for the uppercase, which is a separate change with its own risks. I am leaving it for another pass so this one stays purely about amounts.

A test should pin down, for each of the four optional amounts, three inputs. A numeric string should give the formatted currency at opacity 1. Non-numeric text should give zero currency at opacity 1. Blank or null text should give opacity 0 with the label's previous text intact. It should also check cap cost with non-numeric text, and that net cost and vehicle list price still format with two decimals in the current culture. Running it under two cultures, for example one with a comma decimal separator, would confirm that the parse and the format still follow the device culture.

@@ -133,6 +133,25 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Formats an amount as currency with two decimals in the device culture.
+        /// </summary>
+        private string formatCurrency(decimal amount)
+        {
+            return String.Format("{0:C2}", amount);
+        }
+
+        /// <summary>
+        /// Parses the text with the current culture before formatting it. Text that is not a
+        /// number formats as zero, because TryParse sets the amount to zero when it fails.
+        /// </summary>
+        private string formatCurrency(string amountText)
+        {
+            decimal amount;
+            decimal.TryParse(amountText, out amount);
+            return formatCurrency(amount);
+        }
+
         public void populateCustomer(customerInfo customer)
         {
             
@@ -274,58 +293,15 @@
             // Amounts parse with the current culture, and one whose text is not a number shows as
             // zero, as the quote forms count it; the currency symbol also follows the device
             // culture. netCost is always a number.
-            decimal amount;
-            decimal.TryParse(lease.capCost, out amount);
-            leaseCapCostDisplay.Text = String.Format("{0:C2}", amount);
-            leaseNetCostDisplay.Text = String.Format("{0:C2}", Convert.ToDecimal(lease.netCost));
+            leaseCapCostDisplay.Text = formatCurrency(lease.capCost);
+            leaseNetCostDisplay.Text = formatCurrency(Convert.ToDecimal(lease.netCost));
 
             // Optional amounts are hidden with Opacity rather than IsVisible, so each label keeps
             // its place in the layout. While hidden, a label keeps whatever text it had before.
-            if (checkProperty(lease.residual))
-            {
-                // The amount variable is reused. TryParse sets it to zero when the text does not
-                // parse, so no value carries over from the previous field.
-                decimal.TryParse(lease.residual, out amount);
-                leaseResidualDisplay.Text = String.Format("{0:C2}", amount);
-                leaseResidualDisplay.Opacity = 1;
-            }
-            else
-            {
-                leaseResidualDisplay.Opacity = 0;
-            }
-
-            if (checkProperty(lease.adjustments))
-            {
-                decimal.TryParse(lease.adjustments, out amount);
-                leaseAdjustmentsDisplay.Text = String.Format("{0:C2}", amount);
-                leaseAdjustmentsDisplay.Opacity = 1;
-            }
-            else
-            {
-                leaseAdjustmentsDisplay.Opacity = 0;
-            }
-
-            if (checkProperty(lease.downpayment))
-            {
-                decimal.TryParse(lease.downpayment, out amount);
-                leaseDownpmntDisplay.Text = String.Format("{0:C2}", amount);
-                leaseDownpmntDisplay.Opacity = 1;
-            }
-            else
-            {
-                leaseDownpmntDisplay.Opacity = 0;
-            }
-
-            if (checkProperty(lease.tradeCredit))
-            {
-                decimal.TryParse(lease.tradeCredit, out amount);
-                tradeInDisplay.Text = String.Format("{0:C2}", amount);
-                tradeInDisplay.Opacity = 1;
-            }
-            else
-            {
-                tradeInDisplay.Opacity = 0;
-            }
+            showOptionalAmount(leaseResidualDisplay, lease.residual);
+            showOptionalAmount(leaseAdjustmentsDisplay, lease.adjustments);
+            showOptionalAmount(leaseDownpmntDisplay, lease.downpayment);
+            showOptionalAmount(tradeInDisplay, lease.tradeCredit);
             
             // Uses the base payment for the chosen frequency and appends the frequency name. Any
             // other value, including null, matches no case, and the label keeps its previous text.
@@ -356,13 +332,31 @@
             leaseStartDisplay.Text = leaseStartDateString;
         }
 
+        /// <summary>
+        /// Shows an optional amount as currency at full opacity when its text has a value.
+        /// Otherwise the label is hidden with Opacity, so it keeps its place in the layout and
+        /// whatever text it had before.
+        /// </summary>
+        private void showOptionalAmount(Label amountLabel, string amountText)
+        {
+            if (checkProperty(amountText))
+            {
+                amountLabel.Text = formatCurrency(amountText);
+                amountLabel.Opacity = 1;
+            }
+            else
+            {
+                amountLabel.Opacity = 0;
+            }
+        }
+
         public void populateVehicle(vehicleInfo vehicle)
         {
             stockNumDisplay.Text = vehicle.StockNum;
             vehDescDisplay.Text = vehicle.FullDesc;
             // ListPrice goes through Convert.ToDecimal and is formatted as currency with two
             // decimals in the device culture. The other vehicle fields are shown as stored.
-            vehCostDisplay.Text = String.Format("{0:C2}", Convert.ToDecimal(vehicle.ListPrice));
+            vehCostDisplay.Text = formatCurrency(Convert.ToDecimal(vehicle.ListPrice));
             vinDisplay.Text = vehicle.VIN;
         }
 
